The installer window has no title bar, so once it opens centered on screen the user has no way to move it. It can only be minimized or closed. Users should be able to drag the window by its blue step column on the left, the way they would drag a normal title bar. Dragging must not change which step is highlighted or how the wizard behaves.

The form is probably created borderless with its control box turned off, and its only window controls are the minimize and close buttons inside the content panel. I can find no mouse handling anywhere in the constructor path, so nothing takes the place of the missing title bar. The window stays wherever the designer's start position put it. That is a problem when it covers something the user needs, or on a setup with more than one screen.

The step column is the obvious drag handle. It is a coloured strip down the whole left side and holds only the step labels, and nothing in it reacts to clicks. The content panel is not a good handle because the page controls cover most of it. The form's own background is not a good handle either, because the Next and Back buttons sit on it. I could instead forward a non-client hit-test message so Windows treats the strip as a caption. That would mean P/Invoke declarations the program does not use yet, so I prefer plain managed handlers. I hook MouseDown, MouseMove and MouseUp on pStep and on each label inside it. Otherwise a press that lands on a label's text would do nothing, and the labels take up a large share of the strip. The loop casts each child to Label, the same assumption EnableLabel already makes, so it stays valid as long as the panel holds only labels.

Each event reports coordinates relative to whichever control raised it, a label or the panel. So I ignore e.Location and work in screen coordinates from Control.MousePosition. On a left-button press I store the cursor's screen position and the form's Location. On each move while dragging, the form goes to its stored position plus the cursor's offset since the press. On release the flag clears. WinForms captures the mouse for the control that got the press, so moves keep arriving even when the cursor slides quickly off a label. Right and middle presses start no drag.

The handlers are hooked right after InitializeStrings, before the check for an existing installation. That way dragging also works when the window goes straight to the completion page. The handlers only change Location, so the label colours, page visibility and button layout are untouched. Center_bNext and Center_bBack_bNext use the form's Width, not its position, so they are unaffected.

Take an example. The form sits at (100, 100) and the user presses on the "Licenza" label with the cursor at screen (150, 200), then moves to (180, 230). Today nothing happens and the form stays at (100, 100). With the handlers, the form moves to (130, 130). Releasing and pressing again at (130, 260) starts a fresh drag from (130, 130). A test should check that a left-press-move-release sequence on a label and on the bare panel moves Location by exactly the cursor delta. It should also check that a right-button press leaves Location unchanged.

@@ -99,6 +99,16 @@
 			Control.CheckForIllegalCrossThreadCalls = false;
 			this.InitializeComponent();
 			this.InitializeStrings();
+			// The window has no title bar, so the step column and its labels act as the drag handle.
+			this.pStep.MouseDown += new MouseEventHandler(this.pStep_MouseDown);
+			this.pStep.MouseMove += new MouseEventHandler(this.pStep_MouseMove);
+			this.pStep.MouseUp += new MouseEventHandler(this.pStep_MouseUp);
+			foreach (Label stepLabel in this.pStep.Controls)
+			{
+				stepLabel.MouseDown += new MouseEventHandler(this.pStep_MouseDown);
+				stepLabel.MouseMove += new MouseEventHandler(this.pStep_MouseMove);
+				stepLabel.MouseUp += new MouseEventHandler(this.pStep_MouseUp);
+			}
 			this.bCancel.Image = Program.Close(this.bCancel.Width, this.bCancel.Height, 0.9, 0.9, Brushes.White);
 			this.pContenuti.BackgroundImage = LanguageManager.GetLogoDialogo();
 			this.pContenuti.BackgroundImageLayout = ImageLayout.Zoom;
@@ -616,6 +626,37 @@
 		private void bIcon_Click(object sender, EventArgs e)
 		{
 			base.WindowState = FormWindowState.Minimized;
+		}
+
+		private bool dragging;
+
+		private Point dragCursorStart;
+
+		private Point dragFormStart;
+
+		private void pStep_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Screen coordinates are used because the event may come from the panel or any label.
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = true;
+				this.dragCursorStart = Control.MousePosition;
+				this.dragFormStart = base.Location;
+			}
+		}
+
+		private void pStep_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this.dragging)
+			{
+				Point cursor = Control.MousePosition;
+				base.Location = new Point(this.dragFormStart.X + cursor.X - this.dragCursorStart.X, this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y);
+			}
+		}
+
+		private void pStep_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.dragging = false;
 		}
 
 		protected override void Dispose(bool disposing)
